When a stronghold settlement guild row prefab loses or renames a child, building the row fails with a bare null reference error that says nothing about which child is gone. The failure should identify the row and every missing child path, so a broken prefab can be fixed in one pass.

The constructor binds children by chaining GetComponent directly onto mTransform.Find, as the totem line does. Find returns null when the path does not exist, so the chained call throws a NullReferenceException. The header comment already admits this. That exception carries neither the path nor the row object, and because it stops at the first bad path, a prefab with several renamed children has to be repaired one failure at a time.

I want the constructor to check the whole hierarchy before it binds anything, collect each path that Find cannot resolve, and throw once with the full list. Wrapping each lookup in a helper that throws with its path would also name the culprit, but it would still stop at the first one and would touch every binding. The price of my way is that the paths appear twice, so a new binding needs an entry in the list as well; I say so in the header. Each path is also looked up an extra time per row, which is probably negligible for a settlement list. I use MissingReferenceException because UnityEngine is already imported and the type fits a broken prefab reference.

Take a row object named Item whose Totem child has been renamed. Today the totem line throws a NullReferenceException with no path in it. With the check, the message reads "Stronghold settle guild row 'Item' is missing: Totem, Totem/Logo", since the nested logo path cannot resolve either. If only Diwen is absent, the list holds just Diwen. An intact row passes the check and goes on to the same bindings as before.

The exception type does change for a broken row, so any code that catches NullReferenceException around this constructor would have to be checked; StrongholdSettleGuildItem simply constructs the component from its transform and then uses the fields. A child that exists but lacks its Image or Text is a different fault, and I leave that alone: on the totem line GetComponent still yields null there. A test should pin down that an intact hierarchy binds without throwing, and that removing two unrelated children yields one exception naming both paths and the row. The header sentence about the chained call throwing would become false, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Binds one guild row of the stronghold settlement list to fields. The constructor finds each
  * child by path under mTransform from ComponentBase and stores its Image, Text or GameObject.
- * Paths are relative to the row root, so the row prefab must keep this hierarchy: a missing path
- * makes Transform.Find return null, and the chained call throws. SelectBg/SelectEff is bound
+ * Paths are relative to the row root, so the row prefab must keep this hierarchy: the constructor
+ * checks its list of paths first and throws one exception naming all that are missing. A new
+ * binding needs its path in that list too. SelectBg/SelectEff is bound
  * twice, as selectEff and SelectBgSelectEffI, so both fields hold the same Image.
  */
 using TMPro;
@@ -58,6 +59,25 @@
         /// </summary>
         public StrongholdSettleGuildItemComponent(Transform transform)  : base(transform)
         {
+            // Check every path bound below first, so one exception names all that are missing.
+            string[] paths =
+            {
+                "Totem", "Totem/Logo", "RankIcon", "RankIcon/RankNum", "Diwen", "Di", "SelectIma",
+                "Bg", "ColorBg", "SelectBg", "SelectBg/SelectEff", "Name", "Level",
+                "Level/LevelTxt", "OccupyTxt", "OccupyCountTxt", "ScoreTxt", "ScoreCountTxt"
+            };
+            string missing = "";
+            foreach (string path in paths)
+            {
+                if (mTransform.Find(path) == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + path;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new MissingReferenceException("Stronghold settle guild row '" + mTransform.name + "' is missing: " + missing);
+            }
             totem = mTransform.Find("Totem").GetComponent<UnityEngine.UI.Image>();
             // Logo is nested inside Totem, so moving or hiding the totem image carries the logo
             // with it.
